Whenever an editor opened from the vehicle record lists closes, the list reloads and the user's place in it is lost. Someone who edits a record near the bottom of a long expense or return list has to scroll back and find it again. After adding, nothing shows which row is the one just saved. The list should keep the edited record current after a refresh, make a newly saved record current after an add, and stay where it was if the user cancels. Both lists built on this base form should behave this way.

Today the form has two ways into an editor. `btnEkle_Click` calls `duzenleyici(0).ShowDialog()` and then `Listele()`. `dataGrid1_DoubleClick` reads column 0 of the current row, opens the editor for that ID and then calls `Listele()`. Editors are modal, so `Listele` runs only after the editor has closed. It queries again with the plate and hands a fresh `DataTable` to `clsTools.GridBagla`. Nothing in either handler remembers which row the user was on before the editor opened, and nothing restores it afterwards.

The reload binds a new table, so the grid probably gets a new binding position. The cursor most likely goes back to the first row, and the grid scrolls to the top. Take a list with IDs 12, 9 and 5 from top to bottom. If the user double-clicks the row for ID 5 and saves, they probably land back on the row for ID 12 and have to scroll down again. If they add a record and the list becomes 14, 12, 9, 5, the top row happens to be the new one only because the list is newest first. That holds only while the saved record really sorts to the top. If the editor lets the user set an older date, the new record may sit somewhere else and nothing shows where.

The fix belongs in the base class, because both list forms inherit these handlers and pass only a title, button text, a query, a column layout, an editor factory and a help screen number. Neither subclass needs to change. The constructor signature, `Listele` and the protected controls stay as they are.

For an edit, the natural key is the record ID. The handler already reads it from column 0 before opening the editor. After `Listele`, I search the grid for the row whose column 0 holds that ID and make it current. I search by ID, not by restoring the old row number, because the edit can change the sort order. A changed date in an expense record, for example, can move it up or down. Restoring row 2 would then point at a different record.

The editor might also remove the record, and then the ID is gone. In that case I fall back to the old row number clamped to the new last row. The row that took its place becomes current, or the new last row if the deleted record was at the bottom. If the list is now empty the clamp gives -1 and nothing is selected.

For an add, the editor is created with ID 0 and never tells the list which ID it saved. `Func<int, Form>` returns only the form, and I do not want to change that contract for the subclasses. What the list can see is the set of IDs before and after. So I collect every ID in the grid before opening the editor. After `Listele`, I walk the rows and make current the first one whose ID was not there before.

This works wherever the new record sorts, and it does not rely on the newest-first ordering the class summary promises. If no new ID appears, the user cancelled or the save failed. Then I look up the ID that was current before and make that row current again, so a cancelled add leaves the user where they were.

I could select row 0 after every add, since the lists are newest first. That is simpler, but it is wrong for a cancelled add, which would still jump to the top. It is also wrong for a record dated in the past. The before/after comparison costs one pass over the rows before the editor opens and one after, over a handful of rows on a device list. These lists hold one vehicle's records, so the walk is cheap.

To keep the handlers readable I add small private helpers. `SatirSayisi` gives the bound row count and returns 0 when `DataSource` is null, which is the same test the double-click guard already makes. `SatirId` reads column 0 of a row with `_ToIntegerR`, exactly as the handler does today. `Idler` lists all IDs, and `SatirBul` returns the row holding an ID or -1.

`SatirSec` makes a row current by assigning `dataGrid1.CurrentCell` a new `DataGridCell` on column 0, which also brings the row into view. It ignores indexes outside 0 to count - 1, so callers can pass -1 freely. The double-click guard becomes `SatirSayisi() > 0`, which means the same thing as the present check, and its comment stays true. `List<int>` needs `System.Collections.Generic`, so I add that using. The file header and the class summary each get a sentence about the selection being kept, so that neither describes the old behaviour.

Edge cases. Adding to an empty list gives an empty "before" list, so the first row after the refresh is new and becomes current. If that add is cancelled, the list is still empty and the fallback is skipped because the before list has no entries. Editing the only record and deleting it leaves zero rows: `SatirBul` returns -1, the clamp gives `Math.Min(0, -1)`, which is -1, and `SatirSec` does nothing.

If two rows ever shared an ID, `SatirBul` would pick the first, which is no worse than today. The IDs come from the database key, so that should not happen. An ID that `_ToIntegerR` turns into 0 behaves the same way in both steps, since the same conversion is used on both sides.

A test should pin down these cases, using a subclass with a stub editor factory and a small table. Editing ID 5 in the list 12, 9, 5 leaves the current cell on the row that holds 5 after the refresh, even when the stub reorders the table so 5 comes first. Adding to 12, 9, 5 with the result 12, 14, 9, 5 makes row 1 current. An add with no new ID restores the row that was current before. Deleting the last row in the editor leaves the new last row current. An empty list stays empty and throws nothing.

@@ -3,9 +3,11 @@
  * query, column layout, editor factory and help screen number. Listele runs on Load and again
  * after every editor closes: it queries the local database with the user's plate and binds the
  * result through clsTools.GridBagla using the header, width and format arrays. Editors open
- * modally, so the list refreshes only once they have closed.
+ * modally, so the list refreshes only once they have closed. After that refresh the record
+ * that was just added or edited is made current again, so the user keeps their place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Aracın kayıtlarının listesi, en yenisi üstte: EKLE yeni kaydı, çift tıklama seçilen kaydı
     /// düzenleyicide açar ve liste yenilenir. Sorgunun 0. sütunu kaydın ID'sidir.
+    /// Yenilemeden sonra eklenen ya da düzenlenen kayıt seçili kalır.
     /// </summary>
     public class frmKayitListesi : Form
     {
@@ -62,20 +65,96 @@
             clsTools.GridBagla(dataGrid1, data, basliklar, genislikler, bicimler);
         }
 
+        /// <summary>
+        /// Number of rows bound to the grid, 0 when nothing is bound yet.
+        /// </summary>
+        private int SatirSayisi()
+        {
+            if (dataGrid1.DataSource == null)
+                return 0;
+            return BindingContext[dataGrid1.DataSource].Count;
+        }
+
+        /// <summary>
+        /// Record ID held in column 0 of the given row.
+        /// </summary>
+        private int SatirId(int satir)
+        {
+            return dataGrid1[satir, 0]._ToIntegerR();
+        }
+
+        /// <summary>
+        /// IDs of all rows currently in the grid, in display order.
+        /// </summary>
+        private List<int> Idler()
+        {
+            List<int> idler = new List<int>();
+            int sayi = SatirSayisi();
+            for (int i = 0; i < sayi; i++)
+                idler.Add(SatirId(i));
+            return idler;
+        }
+
+        /// <summary>
+        /// Row that holds the given record ID, or -1 when the list no longer contains it.
+        /// </summary>
+        private int SatirBul(int id)
+        {
+            int sayi = SatirSayisi();
+            for (int i = 0; i < sayi; i++)
+            {
+                if (SatirId(i) == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row current so the grid scrolls to it; out-of-range rows are ignored.
+        /// </summary>
+        private void SatirSec(int satir)
+        {
+            if (satir < 0 || satir >= SatirSayisi())
+                return;
+            dataGrid1.CurrentCell = new DataGridCell(satir, 0);
+        }
+
         private void btnEkle_Click(object sender, EventArgs e)
         {
+            // Remembers what was listed and which record was current before the editor opens.
+            List<int> oncekiIdler = Idler();
+            int oncekiId = SatirSayisi() > 0 ? SatirId(dataGrid1.CurrentCell.RowNumber) : 0;
             duzenleyici(0).ShowDialog();
             Listele();
+            // The record the editor saved is the one whose ID was not listed before.
+            int sayi = SatirSayisi();
+            for (int i = 0; i < sayi; i++)
+            {
+                if (!oncekiIdler.Contains(SatirId(i)))
+                {
+                    SatirSec(i);
+                    return;
+                }
+            }
+            // Nothing was saved, so the user's previous place in the list is kept.
+            if (oncekiIdler.Count > 0)
+                SatirSec(SatirBul(oncekiId));
         }
 
         private void dataGrid1_DoubleClick(object sender, EventArgs e)
         {
             // Ignores a double-click on an empty grid, where there is no current row to read.
-            if (dataGrid1.DataSource != null && BindingContext[dataGrid1.DataSource].Count > 0)
+            if (SatirSayisi() > 0)
             {
                 // Reads column 0 of the current row, which the query contract makes the record ID.
-                duzenleyici(dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR()).ShowDialog();
+                int satir = dataGrid1.CurrentCell.RowNumber;
+                int id = SatirId(satir);
+                duzenleyici(id).ShowDialog();
                 Listele();
+                // Keeps the edited record current; if the editor removed it, the row that took its
+                // place (or the new last row) becomes current instead.
+                int bulunan = SatirBul(id);
+                SatirSec(bulunan >= 0 ? bulunan : Math.Min(satir, SatirSayisi() - 1));
             }
         }
 
